When the folder watcher breaks while its folder is still there, or the folder vanishes and returns between two checks, file events stop for good and nothing brings them back. A restart that fails during a periodic check also escapes on a background thread. We want watching to resume by itself at a later check, and failed restarts to be logged once and retried. Existing messages and the meaning of WatchForError should stay, though a watcher that keeps breaking may report each time. Once watching is stopped, a check still under way must not revive it or announce a folder change.

The poll in MonitorPath looks at one thing only: whether Directory.Exists gives a different answer from the stored _pathExists. If the two agree, it returns. That is fine for announcing that a folder went or came back, but it is also the only route by which a watcher is ever started again, and the state of the watcher itself plays no part in that decision.

A FileSystemWatcher can die while the folder looks healthy to the poll. On Windows, when the directory handle becomes invalid because a share drops or the folder is deleted, the component raises Error and turns its own events off. The present handler logs and publishes DirectoryInaccessible, and only if WatchForError is set. Without that flag no handler is attached at all, so the failure leaves no trace.

Take MonitorPathInterval 5000 with the folder present at the start. The folder is deleted at second 6 and recreated at second 8. The checks at seconds 5 and 10 both get true, _pathExists is true, and the poll at second 10 returns at once. The field still holds a watcher that will raise nothing more, and files dropped into the new folder are never announced. It stays so until some later check happens to catch the folder missing.

With the new lines, the error at about second 6 stores that instance in _failedWatcher. At second 10 the folder exists and changed is false, so no PathExistsMessage goes out, but EnsureWatcher finds that _watcher and _failedWatcher are the same object, disposes it and starts a fresh one. Files that arrive after that are reported as usual.

I could restart straight from the Error handler, but that is the worst moment: the folder is often still gone, and the FileSystemWatcher constructor throws for a missing folder. I would then need a second retry loop beside the timer. The poll already runs at an interval the caller has chosen and already knows whether the folder is there, so the handler only takes a note and the poll does the work.

Not every error means a dead watcher. An InternalBufferOverflowException says that some notifications were lost, while the component keeps going. Replacing it then would open a short gap for no gain, so OnWatcherError does not mark the watcher in that case. It still logs and publishes when WatchForError asks for it, just as the present handler does for any error.

Remembering the failed instance is better than a plain boolean. An error can arrive late from a watcher that has already been replaced, and a boolean would then condemn the healthy successor. With a reference, the late error names an object that is no longer current and has no effect. It also covers an error raised while events are being enabled, before _watcher is assigned, because the next poll compares the two fields and finds them equal. The field is volatile because the error and the poll normally run on different threads.

The second weakness is in the restart itself. StartWatcher is called directly from the timer callback, and the folder can disappear between Directory.Exists and the constructor. Suppose the flag is false and a check returns true, then the share drops again. Today _pathExists becomes true, the message goes out, and the constructor throws an ArgumentException on a thread-pool thread, where an unhandled exception normally ends the process.

Under the new lines the same sequence sets the flag and publishes the same message, but EnsureWatcher catches the exception and _watcher stays null. If the next check finds the folder missing, the ordinary true to false path publishes PathExists false and then DirectoryInaccessible. If it finds the folder present, changed is false, yet the null field is reason enough to try again. Only the poll swallows the exception; a failure inside Start still reaches its caller, who is there to deal with it.

Retrying at every interval has two side effects to contain. A folder that exists but cannot be opened would write the same exception to the log each time, so _startFailed lets only the first of a streak through, and a successful StartWatcher clears it. Also, when enabling events throws, the half-built watcher is referenced by nobody, so I dispose it before rethrowing. Otherwise each retry would leave one behind for the finalizer.

Stopping needs care now that the poll starts watchers more readily. Disposing a Timer does not wait for a callback already in progress, so a check held up by a slow share can finish after Stop and create a watcher that nobody releases. I use the timer field as the sign that watching is active and read it under _sync, both after the existence check and again in EnsureWatcher. The known caller uses the object in a using block and also calls Stop itself, so Stop runs twice there; the second run finds nothing to release.

The lock stays narrow on purpose. Hub handlers probably run synchronously inside Publish, and one of them may well call Stop, so the poll sends its messages outside the lock. If a handler stops watching in response to PathExistsMessage, EnsureWatcher then sees a null timer and starts nothing. Start assigns the timer under the same lock, so that with a very short interval the first callback waits for the field instead of taking the object for stopped. Overlapping callbacks also decide one after the other whether the state changed.

Two limits remain. Files that come and go between the failure and the replacement are not reported, and recovery sends no message of its own; listing the folder to make up for the gap would risk announcing files that were already handled. A watcher that starts and breaks again after every check will also publish DirectoryInaccessible each time when WatchForError is set. I accept that, since each one is a real new failure, and WatchForError is still read when the watcher is started.

A test should delete and recreate a temporary folder within one long interval, wait for the next check, create a matching file and expect a Created message, both with and without WatchForError. Another should make a restart fail twice and then succeed, expecting one logged exception and a working watcher. A third should call Stop from a PathExistsMessage handler and check that later files produce nothing. The order PathExists false followed by DirectoryInaccessible deserves its own assertion.

@@ -2,9 +2,9 @@
  * Watches one folder and turns its file events into hub messages. Start checks the folder once,
  * creates a FileSystemWatcher only if the folder is there, then starts a timer that polls for the
  * folder every MonitorPathInterval ms. On each tick MonitorPath compares the result with the
- * stored _pathExists flag and acts only on a change: it starts a fresh watcher when the folder
- * returns, or releases the watcher when it goes. Stop releases the timer first and then the
- * watcher, and Dispose simply calls Stop.
+ * stored _pathExists flag and publishes a change. It starts a fresh watcher when the folder is
+ * there without a working one, and releases the watcher when the folder goes. Stop releases the
+ * timer first and then the watcher, and Dispose simply calls Stop.
  */
 using Pelneto.Extensions;
 using Pelneto.Log;
@@ -73,6 +73,19 @@
         /// Last known existence of the folder, set by Start and changed only by MonitorPath.
         /// </summary>
         private bool _pathExists;
+        /// <summary>
+        /// Guards the timer field and the restart of a watcher, so that a poll still running when
+        /// Stop is called cannot start a watcher afterwards.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Last watcher that broke down; the poll replaces the current watcher if it is this one.
+        /// </summary>
+        private volatile FileSystemWatcher _failedWatcher;
+        /// <summary>
+        /// True from a failed restart until a watcher starts; keeps retries from filling the log.
+        /// </summary>
+        private bool _startFailed;
 
         /// <summary>
         /// Only the request is null-checked; hub and logger are stored as given and used on every
@@ -98,7 +111,11 @@
             // The first check comes after one interval and the checks then repeat at that
             // interval; e.g. with 1000 the folder is checked once a second, on a thread-pool
             // thread.
-            _monitorPath = new Timer(_ => MonitorPath(), null, _request.MonitorPathInterval, _request.MonitorPathInterval);
+            // The lock makes even a very early check wait until the field is set.
+            lock (_sync)
+            {
+                _monitorPath = new Timer(_ => MonitorPath(), null, _request.MonitorPathInterval, _request.MonitorPathInterval);
+            }
         }
 
         /// <summary>
@@ -107,8 +124,11 @@
         /// </summary>
         public void Stop()
         {
-            _monitorPath?.Dispose();
-            _monitorPath = null;
+            lock (_sync)
+            {
+                _monitorPath?.Dispose();
+                _monitorPath = null;
+            }
             StopWatcher();
         }
 
@@ -133,18 +153,60 @@
                 watcher.Deleted += (s, e) => Publish(FsEvent.Deleted, e.FullPath);
             if (types.HasFlag(WatcherChangeTypes.Renamed))
                 watcher.Renamed += (s, e) => Publish(FsEvent.Created, e.FullPath);
-            // Watcher errors, such as an overflow of its internal buffer, are logged and reported,
-            // but the watcher is not restarted here; restarts come only from the existence poll.
-            if (_request.WatchForError)
-                watcher.Error += (s, e) =>
+            // Errors are always followed, so that the poll can replace a broken watcher;
+            // WatchForError only decides whether they are also logged and reported.
+            var reportErrors = _request.WatchForError;
+            watcher.Error += (s, e) => OnWatcherError(watcher, e.GetException(), reportErrors);
+            try
+            {
+                // Events are enabled only after every handler is attached.
+                watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+            _watcher = watcher;
+            _startFailed = false;
+            _logger.LogInfo($"FsWatcher '{_request.WatchPath}' {_request.FileFilter} started");
+        }
+
+        private void OnWatcherError(FileSystemWatcher watcher, Exception error, bool report)
+        {
+            // After an overflow of its internal buffer the watcher goes on raising events; after
+            // any other error it is taken as broken and left for the next poll to replace.
+            if (!(error is InternalBufferOverflowException))
+                _failedWatcher = watcher;
+            if (!report)
+                return;
+            _logger.LogException("FsWatcher " + _request.WatchPath, error);
+            Publish(FsEvent.DirectoryInaccessible, _request.WatchPath);
+        }
+
+        /// <summary>
+        /// Called by a poll that found the folder; does nothing while the current watcher works.
+        /// A start that fails, e.g. because the folder has just gone again, is retried by the
+        /// next poll that finds the folder.
+        /// </summary>
+        private void EnsureWatcher()
+        {
+            lock (_sync)
+            {
+                if (_monitorPath == null || (_watcher != null && _watcher != _failedWatcher))
+                    return;
+                StopWatcher();
+                try
                 {
-                    _logger.LogException("FsWatcher " + _request.WatchPath, e.GetException());
-                    Publish(FsEvent.DirectoryInaccessible, _request.WatchPath);
-                };
-            // Events are enabled only after every handler is attached.
-            watcher.EnableRaisingEvents = true;
-            _watcher = watcher;
-            _logger.LogInfo($"FsWatcher '{_request.WatchPath}' {_request.FileFilter} started");
+                    StartWatcher();
+                }
+                catch (Exception ex)
+                {
+                    if (!_startFailed)
+                        _logger.LogException("FsWatcher " + _request.WatchPath, ex);
+                    _startFailed = true;
+                }
+            }
         }
 
         private void StopWatcher()
@@ -162,22 +224,29 @@
         /// <summary>
         /// E.g. true→false publishes PathExists false, stops the watcher and publishes
         /// DirectoryInaccessible; false→true publishes PathExists true and builds a new watcher,
-        /// since the old one was disposed.
+        /// since the old one was disposed. While the folder stays, only a broken or missing
+        /// watcher is replaced, without a message.
         /// </summary>
         private void MonitorPath()
         {
             var exists = Directory.Exists(_request.WatchPath);
-            if (exists == _pathExists)
+            bool changed;
+            lock (_sync)
+            {
+                // Stopped while the folder was being checked.
+                if (_monitorPath == null)
+                    return;
+                changed = exists != _pathExists;
+                // Updated before anything is published, so the next tick compares against the new
+                // state.
+                _pathExists = exists;
+            }
+            if (changed)
+                _messageHub.Publish(new PathExistsMessage { Path = _request.WatchPath, PathExists = exists });
+            if (exists)
+                EnsureWatcher();
+            if (exists || !changed)
                 return;
-            // Updated before anything is published, so the next tick compares against the new
-            // state.
-            _pathExists = exists;
-            _messageHub.Publish(new PathExistsMessage { Path = _request.WatchPath, PathExists = exists });
-            if (exists)
-            {
-                StartWatcher();
-                return;
-            }
             StopWatcher();
             Publish(FsEvent.DirectoryInaccessible, _request.WatchPath);
         }
